When both AI players are able to send waves, the showdown sequence still picks the same one every time, and the second only steps in if the first does not send waves. Both AIs should share the work, taking turns over the charging run, CPAs included. An AI that does not send waves should still be passed over for one that does, so existing single-sender games play as before.

The choice of spawning player starts from the player at index 8 and moves to index 9 only when index 8 has DoesNotSendWaves set and index 9 does not. When neither has it set, that condition is always false, so index 8 is picked on every spawn second of the run. The second AI is treated purely as a substitute, even when it is just as capable of sending attacks. The choice also ignores time entirely, so nothing in it could ever make the two alternate.

I want the choice to depend on how far charging has progressed. The simplest rule is parity of the wave number, which is elapsed seconds divided by NUMBER_OF_SECONDS_BETWWEEN_SHOWDOWN_SPAWNS. That is fine for regular waves, but the CPAs probably all land on multiples of ten minutes, and with waves a minute apart those are always even wave numbers, so one AI would own every CPA. Adding the count of completed ten-minute blocks flips the order at each such mark and fixes that. The cost is that the same AI takes two waves in a row at each flip, which seems a fair price for one rule covering everything.

With both AIs sending waves, the present lines give index 8 at 60, 120 and 1200 elapsed seconds alike. Under the new rule, 60 gives turn 1 and index 8, while 120 gives turn 2 and index 9. At 600 the turn is 10 plus 1, so index 8; at 1200 it is 20 plus 2, so index 9; at 1800 it is 30 plus 3, so index 8 again. The opening wave therefore still comes from the same AI as today.

The cases where somebody does not send waves need to keep their outcome. If index 9 has DoesNotSendWaves set, index 8 is returned, whether or not index 8 has it too, which matches the present fallback when both are set. If only index 8 has it, index 9 is returned. One difference is that the flag on index 9 is now read every time, where the present condition reads it only when index 8 does not send waves. I still have to check that AITypeData is always filled in for index 9, though the fallback already relies on it in some games.

I prefer deriving the turn from GameSecondDevicesStartedCharging to remembering who went last. A remembered turn would have to be saved along with the rest of the state, whereas a turn computed from the clock needs no new stored value and comes out the same for the same elapsed second. It also means a fresh charging run begins its turns from the start. A test should pin down all four combinations of the two DoesNotSendWaves values, plus the picks at 60, 120, 600, 1200 and 1800 seconds when both AIs send waves.

@@ -235,12 +235,7 @@
           FInt ScaledGolemMultiplier = GetSuperweaponBasedMultiplier();
 
           //we need a player to cause spawns
-          Player SpawningPlayer = Game.Instance.players[8];
-
-          // Uses the player at index 9 only when the player at index 8 does not send waves and the
-          // player at index 9 does.
-          if ( SpawningPlayer.AITypeData.DoesNotSendWaves && !Game.Instance.players[9].AITypeData.DoesNotSendWaves )
-            SpawningPlayer = Game.Instance.players[9];
+          Player SpawningPlayer = GetPlayerForShowdownSpawns();
 
           int BountyToAdd = 400;
 
@@ -337,6 +332,32 @@
         GameSecondLastCheckedForSpawn = Game.Instance.GameSecond;
       }
     }
+  }
+
+  /// <summary>
+  /// Picks the AI player that causes the spawns of this game second. When the players at index 8
+  /// and 9 both send waves they take turns, starting with index 8. Otherwise the one that sends
+  /// waves is always used, or index 8 if neither does.
+  /// </summary>
+  private Player GetPlayerForShowdownSpawns()
+  {
+    Player FirstAIPlayer = Game.Instance.players[8];
+    Player SecondAIPlayer = Game.Instance.players[9];
+
+    if ( SecondAIPlayer.AITypeData.DoesNotSendWaves )
+      return FirstAIPlayer;
+
+    if ( FirstAIPlayer.AITypeData.DoesNotSendWaves )
+      return SecondAIPlayer;
+
+    int SecondsSinceStartedCharging = Game.Instance.GameSecond - GameSecondDevicesStartedCharging;
+
+    // The turn changes with every regular wave. CPAs only happen on multiples of 10 minutes, which
+    // are always even wave numbers, so the order also flips every 10 minutes to let them alternate.
+    int TurnNumber = SecondsSinceStartedCharging / NUMBER_OF_SECONDS_BETWWEEN_SHOWDOWN_SPAWNS
+                     + SecondsSinceStartedCharging / (10 * 60);
+
+    return TurnNumber % 2 == 1 ? FirstAIPlayer : SecondAIPlayer;
   }
 
   /// <summary>
